The opening guide pins the joystick cut-out and click point to a fixed screen position (116, 115 on an 800-pixel-wide reference) that is written twice, once for step 1 and once for step 5. Any layout or prefab that puts the joystick somewhere else gets a cut-out in the wrong place, and changing it means editing two copies of the same sum by hand. The joystick point and its reference width should be settable from the inspector. Both steps should use that one setting, and the current position should stay the default.

Steps 1 and 5 of Init each build the same screen target: `new Vector3(116f * Screen.width/800f, 115f * Screen.width/800f)`. Both then find a camera from the UICamera under the grandparent if `uiCamera` is null, and turn the target into a world position for `clickPosition`. Step 1 draws a radius-85 circle there in its carve list, and step 5 draws a radius-83 one. The numbers 116, 115 and 800 are literals in both places. A scene whose joystick is anchored differently has no way to move the highlight, and the two copies can drift apart if only one gets fixed.

What I want is a setting on the component: the joystick point and the reference width it was measured against, both serialized so they can be set per prefab. The defaults are the values in use today. I could instead pass the point into Init. But the manager only calls `Init(ID)` with a step number, and the point is a property of the layout, not of the step. That makes an inspector field the natural home, and it leaves the Init signature alone.

Since the position now comes from one place, I also want one piece of code to compute it. Both steps will call a private helper. It reads the two fields, builds the target, runs the camera fallback and sets `clickPosition.transform.position`. The step-5 comment that says it uses the same scaling as step 1 stays true, and I will reword it to say it uses the same joystick point. The explanation of the camera fallback moves into the helper with the code it describes.

I am keeping the scaling rule as it is: both axes are multiplied by `Screen.width / referenceWidth`. Scaling y by height might look more natural. But the current code scales by width on both axes on purpose, and switching would move the highlight on every non-4:3 screen. That is a behaviour change nobody asked for, so it stays out. I also keep the order of operations, `x * Screen.width / referenceWidth`, so the default result is the same float expression as today and not just close to it.

The one new edge case is a reference width of zero or less typed into the inspector. A zero would divide by zero and send the click point to infinity. When the field is not positive, the helper falls back to 800, so a bad entry behaves like the default instead of breaking the cut-out. The fields carry initializers. Unity probably applies those to existing prefabs that have never serialized the new fields, so current scenes should keep their present placement without being touched. Whether the guide prefab overrides anything is still worth checking once.

Here are two examples. At a screen width of 1600, both old and new code give a target of (232, 230) with the defaults. At width 1280, both give (185.6, 184). If a prefab sets the point to (150, 115), then at width 800 today's code still gives (116, 115), while the new code gives (150, 115). At width 1600 the new code gives (300, 230). The carve circle follows, because both steps still set `info.position` / `dpInfo.position` from `clickPosition.transform.position` after the helper runs.

Nothing else in the class reads the target vectors, so the local variables `target` and `joystickTarget` can go. The manager keeps calling `Init` and `RemoveGuide` as before. The guide test's checks on `sceneScale` and `easyTouchObj` do not touch the position code. The camera lookup itself does not change, including its fallback through `transform.parent.parent`.

A test should pin down a few things. With default fields, steps 1 and 5 place `clickPosition` at the same world point as before. Changing `joystickScreenPoint` moves that point in both steps. A `joystickReferenceWidth` of 0 gives the same result as 800. The first step's carve list should still start with the circle at `clickPosition`, with radius 85.

@@ -22,6 +22,10 @@
 	public GameObject easyTouchObj;
 	public GameObject sceneScale;
 	public bool isGuideScale = true;
+	// Joystick point in screen pixels at the reference width below; both axes are scaled by
+	// Screen.width / joystickReferenceWidth, so the defaults give (232, 230) at width 1600.
+	public Vector2 joystickScreenPoint = new Vector2(116f, 115f);
+	public float joystickReferenceWidth = 800f;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,17 +50,8 @@
 				Global.MainFormMgr.mainform.adapt[3].OnEnable();
 				Global.MainFormMgr.mainform.adapt[4].OnEnable();
 				isGuideScale = true;
-				// Joystick point in screen pixels, scaled from an 800-pixel-wide reference on both
-				// axes by width: at width 1600 it is (232, 230).
-				Vector3 target = new Vector3(116f * Screen.width/800f,115f * Screen.width/800f);
-				if(uiCamera == null){
-					// Falls back to the camera of the first UICamera found under this object's
-					// grandparent.
-					uiCamera = transform.parent.parent.GetComponentInChildren<UICamera>().GetComponent<Camera>();
-				}
-				if(uiCamera != null){
-					clickPosition.transform.position = uiCamera.ScreenToWorldPoint(target);
-				}
+				// Moves clickPosition onto the joystick point set in the inspector.
+				PlaceClickAtJoystick();
 				sceneScale.SetActive(false);
 				// Six shapes are cut out around the joystick, tools, speed, pause, hidden bag and
 				// timer. Their ids stay 0, so Dialog takes its cut-out texture path.
@@ -116,14 +111,8 @@
 			case 5:
 				easyTouchObj.SetActive(true);
 				sceneScale.SetActive(false);
-				// Uses the same width-based scaling as step 1.
-				Vector3 joystickTarget = new Vector3(116f * Screen.width/800f,115f * Screen.width/800f);
-				if(uiCamera == null){
-					uiCamera = transform.parent.parent.GetComponentInChildren<UICamera>().GetComponent<Camera>();
-				}
-				if(uiCamera != null){
-					clickPosition.transform.position = uiCamera.ScreenToWorldPoint(joystickTarget);
-				}
+				// Uses the same joystick point and width-based scaling as step 1.
+				PlaceClickAtJoystick();
 				List<CarveInfo> dpList = new List<CarveInfo>();
 				CarveInfo dpInfo = new CarveInfo();
 				dpInfo.carveType = CarveFigureType.Circle;
@@ -139,6 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Places clickPosition on joystickScreenPoint, scaled by Screen.width / joystickReferenceWidth
+	/// on both axes. A reference width of zero or less falls back to 800.
+	/// </summary>
+	private void PlaceClickAtJoystick(){
+		float referenceWidth = joystickReferenceWidth > 0f ? joystickReferenceWidth : 800f;
+		Vector3 target = new Vector3(joystickScreenPoint.x * Screen.width/referenceWidth,joystickScreenPoint.y * Screen.width/referenceWidth);
+		if(uiCamera == null){
+			// Falls back to the camera of the first UICamera found under this object's
+			// grandparent.
+			uiCamera = transform.parent.parent.GetComponentInChildren<UICamera>().GetComponent<Camera>();
+		}
+		if(uiCamera != null){
+			clickPosition.transform.position = uiCamera.ScreenToWorldPoint(target);
+		}
+	}
+
 	void SmallTimeLater(){
 		Global.NpcMgr.SetAllNpcStop(true);
 		Pause.isStop = true;
